The CT-e builder spells out the same conversion rules once per party. Names go through the same "cut to 60 characters, then trim" expression for the sender, dispatcher, receiver and emitter. The CEP is parsed after stripping the hyphen in four places. The municipality code lookup by city and UF is copied three times. A future change to any of these rules has to be repeated by hand in every party, and it is easy to miss one. Each rule should live in one place, and the XML produced must stay exactly the same.

Each party section of the CT-e is filled by its own method, and each one repeats the same small conversions. For rem, exped and receb, xNome is written as a ternary that takes `Substring(0, 60).Trim()` when the text is longer than 60 characters and `Trim()` otherwise. PreencherEmit uses that same ternary twice, for xNome and xFant. The four address blocks each compute CEP as `long.Parse(text.Replace("-", "").Trim())`. The three form-driven blocks, rem, exped and receb, each look up cMun with `listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(city) && x.UF.Equals(uf))?.idMunicipio ?? 0`. Only the control names differ between copies, and the copies already differ slightly in layout, which makes them harder to compare by eye.

I want three small helpers that each hold one rule. LimitarNome does the truncate-and-trim. ConverterCep strips the hyphen and parses. BuscarCodigoMunicipio does the name and UF lookup with the fallback to 0. The first two are static because PreencherEmit is static and needs them. The lookup is an instance method because it reads listaMunicipios, and only the instance methods use it. I am placing them at the end of the partial class, after PreencherEmit.

I could go further and also move the homologation override of xNome into a helper, since exped and receb share it. I am not doing that. The override reads infCte.ide.tpAmb only after the object is assigned, so folding it into the initializer would change when that read happens. If ide were missing, the object would then never be attached before the failure. Keeping the override where it is preserves that ordering. The per-party structure also stays visible, and only the conversions move.

One line has to stay as it is: rem's xFant. It truncates to 60 characters but does not trim, while every other name does. Routing it through LimitarNome would start trimming leading and trailing spaces from the sender's trade name, and that is a visible change to the output. Only the names that already trim go through the helper. The comment above rem already describes xFant as untrimmed, so it stays accurate.

LimitarNome is written as `(nome.Length > 60 ? nome.Substring(0, 60) : nome).Trim()`. It trims after the cut in both branches, exactly as the original ternaries do. Two inputs show this. A 65-character razão social whose 60th character is a space first becomes its first 60 characters, then loses that trailing space, giving 59 characters, as before. A short name like "  ACME  " becomes "ACME", as before. A null name still throws on `.Length` in both versions. Text boxes never give null, so this only matters for the company settings, where the old code failed the same way.

ConverterCep keeps `Replace("-", "")` followed by `Trim()`. "01310-100" gives 1310100 under both versions. An empty or unfilled mask still makes long.Parse throw a FormatException, so callers see the same exception they see today. I am deliberately not swapping in ApenasNumero. It would also strip other characters, and an all-empty mask might then fail in a different way.

The lookup helper takes the city and UF strings and evaluates each control's Text once, where the lambda used to read it on every element. The values are the same either way, because nothing changes the text boxes during the lookup. The comparison still uses Equals on NomeMunicipio and UF, so matching stays case-sensitive and exact. A missing municipality still yields 0. I declare the return type as long. cMun in the address classes is probably a long, and idMunicipio is probably an integer type that widens to it. That should be confirmed when compiling, because a narrower cMun would need an int return instead.

In PreencherEmit the settings properties were read twice per name, and now they are read once. These are plain property reads on the selected company, so this should not change the result. UF and fone are left alone. The comment on PreencherEmit still says the names are cut to 60 characters and trimmed, which remains true.

Callers are unaffected. Every Preencher method keeps its name, parameters and static-ness. The sending path calls PreencherCTeNormal first, and the save path calls PreencherCTeNormal last. Neither order matters to these helpers. ValidarCampos and everything outside the four party builders are untouched.

A test should fill the form with a 75-character razão social, an untrimmed fantasia and a known city/UF pair. It should assert that rem.xNome is the trimmed first 60 characters and that rem.xFant keeps its spaces. enderReme.cMun should carry the expected idMunicipio, and an unknown city should give 0. CEP "01310-100" should become 1310100. The exped and receb objects in homologation should still carry the fixed homologation text as xNome. A blank CEP should still raise FormatException.

@@ -446,7 +446,7 @@
             {
                 CNPJ = maskedTextBoxRemetenteCNPJ_CPF.Text.ApenasNumero(),
                 IE = textBoxRemetenteIE.Text.ApenasLetrasENumeros(),
-                xNome = textBoxRemetenteRazaoSocial.Text.Length > 60 ? textBoxRemetenteRazaoSocial.Text.Substring(0, 60).Trim() : textBoxRemetenteRazaoSocial.Text.Trim(),
+                xNome = LimitarNome(textBoxRemetenteRazaoSocial.Text),
                 xFant = textBoxRemetenteFantasia.Text.Length > 60 ? textBoxRemetenteFantasia.Text.Substring(0, 60) : textBoxRemetenteFantasia.Text,
                 fone = maskedTextBoxRemetenteTel.Text.ApenasNumero(),
                 enderReme = new CTe.Classes.Informacoes.Remetente.enderReme()
@@ -455,10 +455,9 @@
                     nro = textBoxRemetenteEndNum.Text,
                     xBairro = textBoxRemetenteEndBairro.Text,
 
-                    cMun = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxRemetenteEndCidade.Text) &&
-                                                         x.UF.Equals(textBoxRemetenteEndUf.Text))?.idMunicipio ?? 0,
+                    cMun = BuscarCodigoMunicipio(textBoxRemetenteEndCidade.Text, textBoxRemetenteEndUf.Text),
                     xMun = textBoxRemetenteEndCidade.Text,
-                    CEP = long.Parse(maskedTextBoxRemetenteEndCep.Text.Replace("-", "").Trim()),
+                    CEP = ConverterCep(maskedTextBoxRemetenteEndCep.Text),
                     UF = estado.SiglaParaEstado(textBoxRemetenteEndUf.Text),
                 }
             };
@@ -482,17 +481,15 @@
                     ? maskedTextBoxExpedidorCNPJ_CPF.Text.ApenasNumero() : null,
                     IE = comboBoxExpedidorTipoDoc.Text.Equals("Física") ? null
                     : textBoxExpedidorIE.Text.ApenasLetrasENumeros(),
-                    xNome = textBoxExpedidorRazaoSocial.Text.Length > 60 ? textBoxExpedidorRazaoSocial.Text.Substring(0, 60).Trim()
-                          : textBoxExpedidorRazaoSocial.Text.Trim(),
+                    xNome = LimitarNome(textBoxExpedidorRazaoSocial.Text),
                     enderExped = new CTe.Classes.Informacoes.Expedidor.enderExped()
                     {
                         xLgr = textBoxExpedidorEndLogradouro.Text,
                         nro = textBoxExpedidorEndNum.Text,
                         xBairro = textBoxExpedidorEndBairro.Text,
-                        cMun = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxExpedidorEndCidade.Text) &&
-                                                                   x.UF.Equals(textBoxExpedidorEndUF.Text))?.idMunicipio ?? 0,
+                        cMun = BuscarCodigoMunicipio(textBoxExpedidorEndCidade.Text, textBoxExpedidorEndUF.Text),
                         xMun = textBoxExpedidorEndCidade.Text,
-                        CEP = long.Parse(maskedTextBoxExpedidorEndCEP.Text.Replace("-", "").Trim()),
+                        CEP = ConverterCep(maskedTextBoxExpedidorEndCEP.Text),
                         UF = estado.SiglaParaEstado(textBoxExpedidorEndUF.Text)
                     }
                 };
@@ -522,18 +519,16 @@
                     IE = comboBoxRecebedorTipoDoc.Text.Equals("Física") ? null :
                           textBoxRecebedorIE.Text.ApenasLetrasENumeros(),
 
-                    xNome = textBoxRecebedorRazaoSocial.Text.Length > 60 ? textBoxRecebedorRazaoSocial.Text.Substring(0, 60).Trim()
-                          : textBoxRecebedorRazaoSocial.Text.Trim(),
+                    xNome = LimitarNome(textBoxRecebedorRazaoSocial.Text),
            
                     enderReceb = new CTe.Classes.Informacoes.Recebedor.enderReceb()
                     {
                         xLgr = textBoxRecebedorEndLogradouro.Text,
                         nro = textBoxRecebedorEndNum.Text,
                         xBairro = textBoxRecebedorEndBairro.Text,
-                        cMun = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxRecebedorEndCidade.Text) &&
-                                                                   x.UF.Equals(textBoxRecebedorEndUF.Text))?.idMunicipio ?? 0,
+                        cMun = BuscarCodigoMunicipio(textBoxRecebedorEndCidade.Text, textBoxRecebedorEndUF.Text),
                         xMun = textBoxRecebedorEndCidade.Text,
-                        CEP = long.Parse(maskedTextBoxRecebedorCEP.Text.Replace("-", "").Trim()),
+                        CEP = ConverterCep(maskedTextBoxRecebedorCEP.Text),
                         UF = estado.SiglaParaEstado(textBoxRecebedorEndUF.Text)
                     }
                 };
@@ -556,12 +551,8 @@
                 {
                     CNPJ = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero(),
                     IE = ConfiguracaoSistema.EmpresaSelecionada.pessoa.InscricaoEstadual.ApenasLetrasENumeros(),
-                    xNome = ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial.Length > 60
-                        ? ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial.Substring(0, 60).Trim()
-                        : ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial.Trim(),
-                    xFant = ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia.Length > 60
-                        ? ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia.Substring(0, 60).Trim()
-                        : ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia.Trim(),
+                    xNome = LimitarNome(ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial),
+                    xFant = LimitarNome(ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia),
                     enderEmit = new CTe.Classes.Informacoes.Emitente.enderEmit()
                     {
                         xLgr = ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Logradouro,
@@ -569,11 +560,36 @@
                         xBairro = ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Bairro,
                         cMun = ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.CodigoMunicipio,
                         xMun = ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Municipio,
-                        CEP = long.Parse(ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.CEP.Replace("-", "").Trim()),
+                        CEP = ConverterCep(ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.CEP),
                         UF = ConfiguracaoSistema._configuracoes.EnderecoEmitente.UF,
                         fone = ConfiguracaoSistema.EmpresaSelecionada.pessoa.Telefone.ApenasNumero()
                     }
                 };
         }
+        /// <summary>
+        /// Cuts a name to its first 60 characters and then trims it. Shared by the rem, exped,
+        /// receb and emit names; rem's xFant keeps its own untrimmed rule.
+        /// </summary>
+        private static string LimitarNome(string nome)
+        {
+            return (nome.Length > 60 ? nome.Substring(0, 60) : nome).Trim();
+        }
+        /// <summary>
+        /// Turns a masked CEP into a number by dropping the hyphen and the surrounding spaces.
+        /// An empty CEP still fails in long.Parse.
+        /// </summary>
+        private static long ConverterCep(string cep)
+        {
+            return long.Parse(cep.Replace("-", "").Trim());
+        }
+        /// <summary>
+        /// Looks up the municipality code in listaMunicipios by exact name and UF; 0 when none
+        /// matches.
+        /// </summary>
+        private long BuscarCodigoMunicipio(string municipio, string uf)
+        {
+            return listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(municipio) &&
+                                                       x.UF.Equals(uf))?.idMunicipio ?? 0;
+        }
     }
 }
